The default feature toggle file cannot be annotated. Its reader knows only bare name:bool lines, so putting a # in front of an entry does not switch it off but yields a toggle whose name starts with #. A remark after the value makes the whole entry vanish silently.

Please let people write comments in that file: everything from a # to the end of the line should be ignored, both on a line of its own and after an entry. An annotated entry must then take effect. Files without a # must give exactly what they give today.

ReadDefaultOverridesFromFile reads every line of the override file, splits it on the colon, and accepts it when there are exactly two parts and the second passes Boolean.TryParse. The first part becomes the dictionary key exactly as it stands. There is no notion of a comment, so a # is just another character, and what happens to an annotated line depends on where the # falls and how many colons the remark contains.

Two inputs show the problem. The line "#FeatureLoopback:false" splits into "#FeatureLoopback" and "false", so the present code returns an entry with the key "#FeatureLoopback" and the value false. Whoever wrote it meant to have no entry at all. The line "FeatureLoopback:false # bench only" splits into two parts as well, but the second is "false # bench only", which is not a boolean, so the line is dropped without a word and the toggle keeps whatever state it would otherwise have. The second case is the worse one, because the file looks right and does nothing.

The cure is to cut the line at the first # before the split. The first example then becomes an empty string, which splits into one part and is skipped by the existing length test. The second becomes "FeatureLoopback:false " with a trailing space, and Boolean.TryParse accepts surrounding white space, so it yields FeatureLoopback with false. A remark that contains a colon, as in "FeatureLoopback:true # see: wiring", is handled too, since the extra colon is gone before anything is counted. That is why the cut must come first; stripping the remark from the value part afterwards would still fail on the number of parts.

I considered only skipping lines that begin with #. That would be a smaller change, but it leaves the silent loss of entries with a trailing remark, which is the form people reach for when they want to explain a single value. Cutting at the marker covers both forms with one rule, including an indented comment, where only white space remains and the length test rejects it.

The choice of # is safe as far as the names go. The class comment says the table maps a toggle class name to a state, and a C# class name cannot contain that character. A line without a # passes through untouched, so existing plain files give the same dictionary. I leave padding around names alone as well: a name followed by a space before the colon keeps that space in its key, as now. Trimming it would alter results for files that have nothing to do with comments.

Some consequences are visible to a caller. The database server fills its featureToggles from this method, so an entry with a trailing remark that is ignored today starts to count, and the stray names beginning with # disappear. A repeated name still throws from Dictionary.Add, and that now includes a repetition where one of the two lines carries a remark, since both are real entries. Conversely, an entry that is commented out can sit beside its active counterpart without any clash.

The loop would become crowded with the cut, the split and the test all inline, so I move the reading of one line into a private TryParseOverride, with a small RemoveComment beneath it. The loop then only collects results. The existing example comment belongs with the parsing, so it moves there and gains the comment rule, while the remark about repeated names stays by the Add call. The class comment at the top describes the accepted lines and needs the new rule too.

A test should write a file into a temporary BinFolderLocation and pin down five cases: a plain entry, a commented-out entry, an entry with a trailing remark, a remark containing a colon, and an indented comment that itself looks like name:bool. It should check the exact set of keys rather than only the expected ones, because the present fault partly consists of keys that should not be there. A further case with the same name twice, once annotated, should expect the ArgumentException.

@@ -2,8 +2,9 @@
  * Holds the process-wide table that maps a toggle class name to an overruled on or off state.
  * ConfigureCurrentOverruledFeatures fills the table with supplied values. Otherwise the first read
  * of AllOverruledFeatures loads it from the configuration database, and the result is reused after
- * that. ReadDefaultOverridesFromFile parses name:bool lines from a file in BinFolderLocation and
- * only returns them, leaving the table untouched.
+ * that. ReadDefaultOverridesFromFile parses name:bool lines from a file in BinFolderLocation,
+ * ignoring everything from a '#' to the end of the line, and only returns them, leaving the table
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	{
 		private static IConfigDbAccess _database = null;
 		private static readonly string fileName = "FeatureToggles.dat";
+		// Starts a comment in the override file. Toggle names are class names, so they never
+		// contain this character.
+		private const char commentMarker = '#';
 		private static Dictionary<string, bool> allOverruledFeatures = null;
 		internal static readonly string GOD_FEATURE_MODE = "IAmTheAllmightyAtfGod";
 
@@ -85,18 +89,39 @@
 				string[] lines = File.ReadAllLines(OverrideFilePath);
 				foreach (string line in lines)
 				{
-					var featureState = line.Split(':');
-					// E.g. "FeatureLoopback:false" yields (FeatureLoopback, false); lines with no
-					// colon, extra colons or a non-boolean value are skipped, and a repeated name
-					// throws.
-					if (featureState.Length == 2 && Boolean.TryParse(featureState[1], out var enabled))
+					// Lines without a valid override are skipped, a repeated name throws.
+					if (TryParseOverride(line, out var name, out var enabled))
 					{
-						defaultFeatures.Add(featureState[0], enabled);
+						defaultFeatures.Add(name, enabled);
 					}
 				}
 			}
 
 			return defaultFeatures;
 		}
+
+		// E.g. "FeatureLoopback:false # bench only" yields (FeatureLoopback, false). Apart from the
+		// comment, a line with no colon, extra colons or a non-boolean value is not an override.
+		private static bool TryParseOverride(string line, out string name, out bool enabled)
+		{
+			name = null;
+			enabled = false;
+
+			// The comment goes first, so that colons inside it are not counted.
+			var featureState = RemoveComment(line).Split(':');
+			if (featureState.Length != 2 || !Boolean.TryParse(featureState[1], out enabled))
+			{
+				return false;
+			}
+
+			name = featureState[0];
+			return true;
+		}
+
+		private static string RemoveComment(string line)
+		{
+			int commentStart = line.IndexOf(commentMarker);
+			return commentStart < 0 ? line : line.Substring(0, commentStart);
+		}
 	}
 }
